Rewriting a request to a rule's target URL produces broken paths and queries whenever the target has an unusual shape. A target that is only a query, such as "?id=3", is kept whole as the path. A target with a fragment ends up with the fragment inside the path. A target that ends in '?' or '&' gets an empty pair when the request's own query is added to it. Targets like these are ordinary URLs, so they should rewrite to the right file with a clean query.

The longer RewriteUrl overload first joins the current request's query onto the target. It uses '&' if the target already has a '?' and '?' otherwise. Only after that does it split the result at the first '?' into sendToUrlLessQString and tempQueryString. Those two values then feed MapPath and RewritePath, and the path also comes back to the caller through the out parameter. Building the string first and splitting it afterwards is the cause of the first fault.

The first fault is the join itself. It never looks at what the target ends with. A target of "/p.aspx?" with request query "x=1" becomes "/p.aspx?&x=1". The split then gives the path "/p.aspx" and the query "&x=1". A target of "/p.aspx?id=3&" gives "id=3&&x=1". In both cases the rewritten query has an empty segment. The framework probably parses that into an extra nameless entry in Request.QueryString, which pages and later rewrites then see.

The second fault is the split condition, IndexOf('?') > 0. The comment next to it says on purpose that a target starting with '?' is not split. But such a target is a perfectly normal relative URL meaning "this page, with this query". Take "?id=3" with no request query. Today the path is the whole "?id=3" and the query is empty. MapPath then gets "?id=3", which is not a file path and most likely throws. Even if it did not, RewritePath would receive a path containing a '?'. This behaviour is documented, but it is still a defect, and the comment has to change with it.

The third fault is the fragment. Browsers never send the part after '#', so a rule target like "/p.aspx#top" only makes sense as a page address. Today, with request query "x=1", the join makes "/p.aspx#top?x=1". The split then yields the path "/p.aspx#top", which MapPath resolves to a file that does not exist.

I reverse the order of the work. First I cut off any fragment. Then I split the bare target at the first '?' wherever it stands, position 0 included. Only after that do I merge in the request's query, working on the query part alone. This way the target's own separators can never get mixed up with the added ones. The join becomes simple. If the request has a query, I trim trailing '&' from the target's query. If anything is left, I join the two with a single '&'; if not, I use the request query alone. Trimming only when there is something to join keeps the old behaviour for targets with no request query. "/p.aspx?id=3&" still rewrites to the query "id=3&" exactly as before, so nothing changes that the task does not ask for.

I considered keeping the join-then-split order and just adding trims on both sides of the '&'. That fixes the empty pair but leaves the '?'-first and fragment cases untouched. Cutting the fragment and then splitting first removes the causes instead of patching each symptom. The request query comes from QueryString's string form, which is already encoded, so it cannot contain a raw '?' or '#' that would disturb the earlier steps.

When the split leaves an empty path, I use context.Request.FilePath. FilePath is preferred over Path because RewritePath is called with an empty path-info argument. Passing Path would push any extra path info into the file-path slot and then on to MapPath. This rule also covers an entirely empty target. Today an empty target reaches MapPath as an empty string and probably fails; now it means the current file. I think that is the only sensible reading. The subPath prefixing is left as it is. The few callers in the program pass string.Empty, and that concern is separate from how the target is taken apart.

Here are two examples with their values. Target "/p.aspx?" with request query "x=1": today this gives path "/p.aspx" and query "&x=1"; afterwards it gives path "/p.aspx" and query "x=1". Target "?id=3" on a request for "/list.aspx" with request query "x=1": today the join adds "&x=1" and, since the '?' is at index 0, the path stays "?id=3&x=1" with an empty query. Afterwards the path is "/list.aspx" and the query is "id=3&x=1". The documented example in the summary, "/p.aspx?id=3" plus "x=1", still gives "/p.aspx" and "id=3&x=1".

Callers will notice the out value sendToUrlLessQString. HttpHandlerFactory reads it as url together with filePath. For fragment targets it no longer contains the fragment, and for query-only or empty targets it is now the current file path. That is the point of the fix, and the summary will say so. The shorter overload just forwards its arguments, so its comment stays true.

Tests should fix the resulting path and query for a target ending in '?' and one ending in '&', each with and without a request query. They should cover a target that starts with '?', an empty target, and a target with a fragment both before and after a query. They should also include the unchanged case from the summary, to show that ordinary targets come out exactly as today.

@@ -20,25 +20,40 @@
 		/// <summary>
 		/// The query of the current request is appended to the target. For example, target
 		/// "/p.aspx?id=3" with request query "x=1" gives path "/p.aspx" and query "id=3&amp;x=1".
+		/// A fragment in the target is dropped, a target ending with '?' or '&amp;' gets no empty
+		/// pair, and a target that is only a query ("?id=3") keeps the file of the current request.
 		/// </summary>
 		internal static void RewriteUrl (HttpContext context, string sendToUrl, string subPath, out string sendToUrlLessQString, out string filePath)
 		{
 			string tempQueryString;
+			int queryIndex, fragmentIndex;
 
-			// Manually add the querystring of the current request to the new url...
-			if (context.Request.QueryString.Count > 0)
-				sendToUrl = (sendToUrl.IndexOf('?') != -1) ? sendToUrl + "&" + context.Request.QueryString : sendToUrl + "?" + context.Request.QueryString;
+			// A fragment is never sent to the server, so it has no place in a rewritten path...
+			fragmentIndex = sendToUrl.IndexOf('#');
+			if (fragmentIndex != -1)
+				sendToUrl = sendToUrl.Substring (0, fragmentIndex);
 
-			// Now that we have the new Url, we can determine the sendToUrlLessQString, package up the querystring args,
-			// and set up our placeholder string for the file path
+			// Split the target into its path and its own querystring args before anything is added,
+			// so a '?' anywhere (also in the first position) starts the querystring
 			tempQueryString = string.Empty;
 			sendToUrlLessQString = sendToUrl;
-			// The check is > 0, not >= 0, so a target that starts with '?' is not split and stays
-			// whole as the path.
-			if (sendToUrl.IndexOf('?') > 0)
+			queryIndex = sendToUrl.IndexOf('?');
+			if (queryIndex != -1)
 			{
-				sendToUrlLessQString = sendToUrl.Substring (0, sendToUrl.IndexOf('?'));
-				tempQueryString = sendToUrl.Substring (sendToUrl.IndexOf('?') + 1);
+				sendToUrlLessQString = sendToUrl.Substring (0, queryIndex);
+				tempQueryString = sendToUrl.Substring (queryIndex + 1);
+			}
+
+			// A target that is only a querystring points back at the file of the current request
+			if (sendToUrlLessQString.Length == 0)
+				sendToUrlLessQString = context.Request.FilePath;
+
+			// Manually add the querystring of the current request to the target's args, without leaving
+			// an empty pair behind when the target ends with '?' or '&'
+			if (context.Request.QueryString.Count > 0)
+			{
+				tempQueryString = tempQueryString.TrimEnd ('&');
+				tempQueryString = (tempQueryString.Length > 0) ? tempQueryString + "&" + context.Request.QueryString : context.Request.QueryString.ToString ();
 			}
 			filePath = string.Empty;
 
